The session data store can only ever grow. Once a shop request or an RCH response is stored under a key, it cannot be exchanged for a newer one, because storing the same key again throws, and it cannot be taken out either. In the shared store, a finished session's data therefore stays for as long as the store does.

Callers should be able to overwrite a stored request or response, remove either one, or drop both for a key in one go, and learn whether anything was removed. Storing a key twice the existing way must keep throwing.

The store offers one way to write each kind of entry, and both go through `dictionaryItems.Add` with a prefixed key. `Add` refuses a key that is already there, and the comment in `SetShopRequest` says outright that the class has no way to overwrite or remove an entry. The first value stored under a key is therefore also the last, for as long as the store lives.

That matters most for the shared store that the header comment describes. A separate store can simply be abandoned, and its contents go with it. A store reached through `Instance` probably lives as long as the process, so every request and every raw response put into it stays referenced. Availability responses are likely the heavier of the two, which makes the lack of removal more than a matter of tidiness.

A small example shows the first half of the problem. With key "abc", `SetShopRequest("abc", first)` adds the entry "shoprequest-abc". Calling `SetShopRequest("abc", second)` then throws ArgumentException and `first` stays where it is. A user who changes a search within the same session leaves the caller with two poor choices: invent another key or carry on with the old request. With the new lines, `ReplaceShopRequest("abc", second)` assigns through the indexer, so "shoprequest-abc" holds `second` afterwards and nothing is thrown. If "abc" was never stored, the same call simply creates the entry.

The shortest fix would be to turn `Add` into an indexer assignment inside the two existing setters. I decide against that because the exception is documented behaviour, and some caller may lean on it to notice that a key is used twice by accident. Overwriting silently would hide that mistake. Separate methods named for replacing make the intent plain at the call site, and the setters keep throwing exactly as they do now. Their comments only need to point to the new way, since the claim that no overwriting exists stops being true.

For removal I add `RemoveShopRequest` and `RemoveRchResponse`, each returning what `Dictionary.Remove` returns. That is true when an entry was there and false when it was not, so removing twice is harmless and a clean-up routine needs no check beforehand. An entry whose stored value is null still counts as present, so removing it gives true. This is a distinction the getter cannot make, because it also returns null when there is no match.

The case I expect most is the end of a session, where both kinds under one key should go together. `RemoveEntries` covers it by calling the two removals and returning true if either found something. I keep the two results in locals on purpose: writing the calls directly on both sides of `||` would skip the response whenever a request had been removed, and the heavier entry would stay behind. If "abc" holds only a response, the first call gives false for the request and true for the response, so the result is true; a second call gives false.

Replacing a request raises the question of whether the response under the same key should disappear as well, since it may answer the old search. I leave it in place and say so in a comment. The header describes the two kinds as kept apart by their prefixes, and the store has no knowledge of whether a response belongs to a given request. A caller that wants a clean start can call `RemoveEntries` first and then store the new request.

The new methods build their keys by the same concatenation as the setters, so they address the same entries. A null key becomes "shoprequest-" or "shopresponse-", just as an empty one does, and so reaches the dictionary without a null argument error. None of these methods takes a lock, and neither do the setters, so concurrent use of a shared store needs the same care from callers as before. If callers hold the store through an interface, that interface would need the new members before they could use them there; this still has to be checked.

A test should pin down that setting the same key twice still throws for both kinds and leaves the first value in place. It should check that replacing works for a used and an unused key, and that replacing a request leaves the response under that key alone. For removal, it should cover each kind on its own and `RemoveEntries` with both entries, with only one, and with none. The case with both matters most, because it would catch a short-circuit that leaves the response stored.

@@ -2,7 +2,8 @@
  * A key/value store for shop requests and raw RCH availability responses. Both kinds live in one
  * dictionary, kept apart by the prefixes "shoprequest-" and "shopresponse-", so the same key can
  * hold one of each. Instance lazily creates a shared store, and the public constructor also allows
- * separate stores.
+ * separate stores. An entry stays in its store until it is replaced or removed, so users of the
+ * shared store should call RemoveEntries for a key they no longer need.
  */
 using Fenvato.GallaDor.ContentBroker.Business.Entities.RCS.Interfaces.Data;
 using Fenvato.Rail.RCH;
@@ -34,9 +35,16 @@
 
         public void SetShopRequest(string key, IShopRequest value)
         {
-            // Dictionary.Add throws ArgumentException when the prefixed key already exists; this
-            // class provides no way to overwrite or remove an entry.
+            // Dictionary.Add throws ArgumentException when the prefixed key already exists; use
+            // ReplaceShopRequest to overwrite an entry on purpose.
             dictionaryItems.Add("shoprequest-" + key, value);
+        }
+
+        public void ReplaceShopRequest(string key, IShopRequest value)
+        {
+            // Stores the request whether or not the key is already in use. A response stored under
+            // the same key is left as it is; call RemoveEntries first to drop both.
+            dictionaryItems["shoprequest-" + key] = value;
         }
 
         public IShopRequest GetShopRequest(string key)
@@ -57,10 +65,24 @@
             return shopRequest;
         }
 
+        public bool RemoveShopRequest(string key)
+        {
+            // Returns false when no request was stored under the key.
+            return dictionaryItems.Remove("shoprequest-" + key);
+        }
+
         public void SetRchResponse(string key, RailShopAPIResponseRailAvailRS value)
         {
-            // Like SetShopRequest, storing the same key twice throws ArgumentException.
+            // Like SetShopRequest, storing the same key twice throws ArgumentException; use
+            // ReplaceRchResponse to overwrite an entry on purpose.
             dictionaryItems.Add("shopresponse-" + key, value);
+        }
+
+        public void ReplaceRchResponse(string key, RailShopAPIResponseRailAvailRS value)
+        {
+            // Stores the response whether or not the key is already in use. A request stored under
+            // the same key is left as it is.
+            dictionaryItems["shopresponse-" + key] = value;
         }
 
         public RailShopAPIResponseRailAvailRS GetRchResponse(string key)
@@ -77,5 +99,19 @@
             }
             return response;
         }
+
+        public bool RemoveRchResponse(string key)
+        {
+            // Returns false when no response was stored under the key.
+            return dictionaryItems.Remove("shopresponse-" + key);
+        }
+
+        public bool RemoveEntries(string key)
+        {
+            // Both removals have to run, so their results are combined only afterwards.
+            bool requestRemoved = RemoveShopRequest(key);
+            bool responseRemoved = RemoveRchResponse(key);
+            return requestRemoved || responseRemoved;
+        }
     }
 }
